Each tensioning record names the jack and oil pressure gauge for both equipment sets (001 and 002) and their calibration date. It does not carry the calibration result that turns a gauge pressure into a load. As a result, a receiver cannot check a stage's load against its pressure. Each set should be able to carry its calibration line, with an unknown calibration kept distinct from a real value.

The DTO stores every tensioning stage as a load, pressure and elongation triple, such as A110Load and A110Pressure. The class summary says that links between these values are not checked here and are left to the consumer. For each equipment set, the DTO identifies the hardware with JackNo1, OilPressureGaugeNo1 and CalibrationDate1, and the same three fields with a 2 suffix. None of these fields says how that jack and gauge pair converts pressure into load. A consumer that wants to confirm that a stage's recorded load matches its recorded pressure has no data to do it with. It would have to look up the calibration somewhere else by jack number and date, and that lookup may not exist on the receiving side.

I want each set to carry the calibration line as a slope and an intercept, so that load = slope × pressure + intercept. This is the usual form of a jack and gauge calibration. A lookup table would go against the flat style of the class, and so would a nested object; every other value here is a plain property. So I add CalibrationSlope1 and CalibrationIntercept1 directly after CalibrationDate1, and the 2 variants directly after CalibrationDate2. That keeps each set's equipment description in one block. The class stays pure data: it stores the coefficients but computes nothing, so the summary's statement that nothing is derived here remains true.

I make the coefficients double? and not double. The file already notes that its plain doubles default to 0 and cannot be told apart from a missing reading. For a calibration that ambiguity is harmful. A slope of 0 would make every stage load equal to the intercept, and a check would flag the whole record as wrong when the calibration was simply never sent. With null, a consumer can skip the check. This matches the nullable CalibrationDate fields next to them. I do not say which of A1 or A2 each set belongs to, because the class does not state that mapping. The doc comment only says the line applies to pressures measured with that set's jack and gauge, in the same units as the stage Load and Pressure fields.

Take an example. A stage has a pressure of 30 and a recorded load of 304.5. Today a receiver holds only those two numbers and cannot judge them. With slope 10.2 and intercept -1.5, it computes 10.2 × 30 − 1.5 = 304.5 and sees that they agree. If a client omits the new fields, both coefficients arrive as null rather than 0. The receiver then knows there is nothing to check against, instead of concluding that the expected load is 0.

Existing callers keep compiling and sending what they send today, because the change only adds optional properties. A serialized payload without them still deserializes. The object mapping to the persisted entity probably needs matching columns or an explicit ignore, and that still has to be checked. A test should round-trip a record with both coefficients set and one with them omitted, and confirm that the omitted ones come back null and not 0.

@@ -257,6 +257,19 @@
         /// </summary>
         public System.DateTime? CalibrationDate1 { get; set; }
 
+        /// <summary>
+        /// 001标定回归方程斜率. Together with CalibrationIntercept1 it describes the calibration line
+        /// load = slope * pressure + intercept for this jack and gauge, in the same units as the
+        /// per-stage Load and Pressure fields. Unlike the plain doubles above it is nullable, so an
+        /// unknown calibration arrives as null and is not mistaken for a slope of 0.
+        /// </summary>
+        public double? CalibrationSlope1 { get; set; }
+
+        /// <summary>
+        /// 001标定回归方程截距; null when the calibration is unknown.
+        /// </summary>
+        public double? CalibrationIntercept1 { get; set; }
+
 
         /// <summary>
         /// 002张拉记录数据集
@@ -277,5 +290,15 @@
         /// 002检校日期
         /// </summary>
         public System.DateTime? CalibrationDate2 { get; set; }
+
+        /// <summary>
+        /// 002标定回归方程斜率. Same meaning as CalibrationSlope1, for the 002 jack and gauge.
+        /// </summary>
+        public double? CalibrationSlope2 { get; set; }
+
+        /// <summary>
+        /// 002标定回归方程截距; null when the calibration is unknown.
+        /// </summary>
+        public double? CalibrationIntercept2 { get; set; }
     }
 }
